Refreshing a provider VDC resource pool relation record from newer server data can leave it describing two rows at once. When the new data omits a reservation figure, the enabled or primary flag, or the VM count, the record keeps the old value as if it were current. An object of the wrong type is also refused only after the inherited members have been refilled.

After a refresh, omitted values should read as null, even if set locally before, and a wrong-typed object should be refused before anything changes. The documentation should state what null means.

The method that matters is PopulateFromSchemaObject. It takes a schema object, lets the base fill its members, and then copies the record's own values into fields. Strings such as _name and _providerVdc are assigned unconditionally. The seven optional values, four reservation figures, two booleans and the VM count, are each assigned only inside an if on the matching Specified flag, and there is no other branch.

On a new instance that is harmless. The nullable fields start as null, so skipping the assignment gives the right answer: the server sent nothing, and the property reads null. The trouble appears when the method runs again on an instance that already holds values. A false flag then means the field is left alone, and what was read the previous time survives. The present comment on the first guard says as much: the field keeps its earlier value on a repeat call.

I take that to be a defect rather than a feature, because the strings beside these values behave the opposite way. The comment above providerVdc, vc and vcName says they are copied even when null. So one call can clear the vCenter name and still leave the old CPU limit in place. The record then mixes two responses, and nothing in it tells the reader which property belongs to which.

Suppose the first schema object has cpuReservationLimitMhz at 8000 with its flag true, and the second has that flag false. Under the present lines the first call stores 8000, the second skips the block, and _cpuReservationLimitMhz is still 8000. Under the new lines the second call takes the else branch and the field becomes null, which is what the second object actually said.

The VM count shows why null and zero have to stay apart. If the record holds 12 and the next object carries 0 with numberOfVMsSpecified true, both the present and the new lines store 0. If the next object has the flag false, the present lines keep 12 and the new ones store null. Treating an absent count as 0 would be wrong too, since that claims an empty pool where the server made no claim at all.

The stale value also does not stay on the reading side. The header comment says GetSchemaObject rebuilds a schema object from the properties and turns each null into a false Specified flag. A leftover 8000 is not null, so it would go out marked as specified, even though the latest data left it out. Clearing the field on the way in mends that direction as well, and the writing code needs no change.

For the shape of the fix I considered setting all seven fields to null at the top and keeping the guards as they are. It is shorter, but it separates the clearing from the reading, and someone adding an eighth value could easily remember one and forget the other. An else branch next to each assignment keeps both outcomes of a flag in one place. It also means that each field is written exactly once per call.

A conditional expression per field would be more compact still, but each one needs a cast on the null or an explicit nullable type to compile under older language versions. Plain if and else reads more easily and fits the guards that are already there, so I prefer it despite the extra lines.

There is a second way to end up with a mixed record in the same method. The base call comes first, and only afterwards is schemaObjectData cast to QueryResultProviderVdcResourcePoolRelationRecordType. If the argument is some other query record type, the base has probably accepted it and refilled the inherited members by the time the cast throws InvalidCastException. The caller gets the exception, but the record is left with another row's inherited members and its own old name and figures.

Doing the cast before the base call removes that case. The local variable is not needed by the base, and the base still receives schemaObjectData itself, so nothing else about the call changes. A null argument passes the cast just as it does today, so it still reaches the base call first, and whatever happens there stays as it is.

One consequence deserves saying openly. If a caller sets one of these seven properties by hand and then refreshes the record with data that omits the value, the hand-set value survives today and will be null afterwards. I think that is right, because a hand-set Name is already overwritten by the same call. Code that relies on the survival would be relying on the inconsistency, though it is worth checking for callers that change a property and refresh before sending it.

Callers that only read query results should see no difference. The record type is registered in a map against QueryType.ProviderVdcResourcePoolRelation, so instances are probably created fresh for each row, and a fresh instance gets the same values under either version. No signature, property name or property type changes, so that registration is unaffected.

The comments have to move with the behaviour. The header says the values are set only when their flags are true, which would no longer be the whole story, and the two comments inside the method describe exactly the order and the retention that go away. The NumberOfVMs summary says a false flag leaves the count null, which should become a statement that holds on every read. Four of the optional properties have no summary at all, and since null now has a dependable meaning, each should state it in terms of its own value.

A test should populate one instance twice, first with all seven flags true and then with all seven false, and expect null from every optional property and the second object's strings. It should repeat the second step with flags true and values of 0 and false, to pin that these are kept and not confused with absence. A last case should pass a different query record type to a filled record, expect InvalidCastException, and check that the inherited Id and Href as well as Name are still the ones from before the call.

@@ -2,7 +2,8 @@
  * Mirrors a QueryResultProviderVdcResourcePoolRelationRecordType schema object as a view object
  * with settable properties. The internal constructor passes the schema object to the base and then
  * to PopulateFromSchemaObject. That method fills the base members, copies the strings directly,
- * and sets the reservation figures, flags and VM count only when their Specified flags are true.
+ * and sets the reservation figures, flags and VM count when their Specified flags are true. When
+ * a flag is false the value is cleared to null, so a repeat call keeps nothing from earlier data.
  * It finishes with AfterUpdateFromServer. GetSchemaObject rebuilds a new schema object from the
  * properties, turning each null into a false Specified flag and converting Link element by
  * element.
@@ -56,40 +57,70 @@
         /// </summary>
         /// <param name="schemaObjectData">Schema object.</param>
         /// <param name="client">Client used to retrieve future API data.</param>
+        /// <remarks>
+        /// Can run again on an instance that already holds values. Every field declared here is
+        /// assigned on each call, so a value that the new schema object leaves out becomes null.
+        /// </remarks>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
+            // The cast comes first, so a schema object of another type throws InvalidCastException
+            // before the base members or the fields below are changed.
+            EvteTo.VimAutomation.Cloud.Schema.QueryResultProviderVdcResourcePoolRelationRecordType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultProviderVdcResourcePoolRelationRecordType)schemaObjectData;
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            // A direct cast; a schema object of another type throws InvalidCastException after the
-            // base call has already run.
-            EvteTo.VimAutomation.Cloud.Schema.QueryResultProviderVdcResourcePoolRelationRecordType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultProviderVdcResourcePoolRelationRecordType)schemaObjectData;
 
             _name = schemaObject.name;
             _resourcePoolMoref = schemaObject.resourcePoolMoref;
-            // Guarded copy: with cpuReservationLimitMhzSpecified false the field is not touched,
-            // so it stays null on a new instance or keeps its earlier value on a repeat call.
+            // Each optional value follows its flag both ways: true copies the value, false clears
+            // the field, so that a repeat call does not keep a value from an earlier schema
+            // object.
             if (schemaObject.cpuReservationLimitMhzSpecified)
             {
                 _cpuReservationLimitMhz = schemaObject.cpuReservationLimitMhz;
             }
+            else
+            {
+                _cpuReservationLimitMhz = null;
+            }
             if (schemaObject.cpuReservationAllocationMhzSpecified)
             {
                 _cpuReservationAllocationMhz = schemaObject.cpuReservationAllocationMhz;
             }
+            else
+            {
+                _cpuReservationAllocationMhz = null;
+            }
             if (schemaObject.isEnabledSpecified)
             {
                 _isEnabled = schemaObject.isEnabled;
             }
+            else
+            {
+                _isEnabled = null;
+            }
             if (schemaObject.memoryReservationLimitMBSpecified)
             {
                 _memoryReservationLimitMB = schemaObject.memoryReservationLimitMB;
             }
+            else
+            {
+                _memoryReservationLimitMB = null;
+            }
             if (schemaObject.memoryReservationAllocationMBSpecified)
             {
                 _memoryReservationAllocationMB = schemaObject.memoryReservationAllocationMB;
             }
+            else
+            {
+                _memoryReservationAllocationMB = null;
+            }
             if (schemaObject.isPrimarySpecified)
             {
                 _isPrimary = schemaObject.isPrimary;
+            }
+            else
+            {
+                _isPrimary = null;
             }
             // The providerVdc, vc and vcName strings have no flags and are copied even when null.
             _providerVdc = schemaObject.providerVdc;
@@ -99,6 +130,10 @@
             {
                 _numberOfVMs = schemaObject.numberOfVMs;
             }
+            else
+            {
+                _numberOfVMs = null;
+            }
 
             // Called last, once all fields of this type and the base are assigned.
             AfterUpdateFromServer();
@@ -135,24 +170,40 @@
             set { _cpuReservationLimitMhz = value; }
         }
 
+        /// <summary>
+        /// Null after a read means that the latest schema object carried no CPU allocation; an
+        /// allocation of 0 is kept as 0.
+        /// </summary>
         public Nullable<long> CpuReservationAllocationMhz
         {
             get { return _cpuReservationAllocationMhz; }
             set { _cpuReservationAllocationMhz = value; }
         }
 
+        /// <summary>
+        /// Null after a read means that the latest schema object did not say whether the relation
+        /// is enabled; it does not mean disabled.
+        /// </summary>
         public Nullable<bool> IsEnabled
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
 
+        /// <summary>
+        /// Null after a read means that the latest schema object carried no memory limit; a limit
+        /// from an earlier read is not kept.
+        /// </summary>
         public Nullable<long> MemoryReservationLimitMB
         {
             get { return _memoryReservationLimitMB; }
             set { _memoryReservationLimitMB = value; }
         }
 
+        /// <summary>
+        /// Null after a read means that the latest schema object carried no memory allocation; an
+        /// allocation of 0 is kept as 0.
+        /// </summary>
         public Nullable<long> MemoryReservationAllocationMB
         {
             get { return _memoryReservationAllocationMB; }
@@ -188,7 +239,8 @@
         }
 
         /// <summary>
-        /// A received count of 0 stays 0 here; only a false numberOfVMsSpecified leaves it null.
+        /// A received count of 0 stays 0 here; a false numberOfVMsSpecified makes it null, also
+        /// when an earlier read had supplied a count.
         /// </summary>
         public Nullable<int> NumberOfVMs
         {
